UI windows can keep named field values as text, but they can only be read back as int, float or string. Asking for a bool always gives false, even when the text says "true", and a list of numbers cannot be read at all, so each window has to parse the text itself.

Please let fields be read as bool, int[] and float[], with lists written comma-separated, and let a field carry a matching `Bool`, `IntArray` or `FloatArray` type tag instead of being marked Int. Existing saved tags and int, float and string reads must stay as they are.

`GetFieldValue<T>` picks a conversion by comparing `typeof(T)` with the types it knows. After the string case there is nothing more, and control drops to `return default(T)`. So a request for a bool compiles, runs and answers false whatever the text holds, and a request for `int[]` answers null. Nothing tells the caller that the type was never supported.

The bool case is the worse of the two, because false is a believable answer. With a field whose `Value` is "true", `GetFieldValue<bool>` gives false today, and the same call on "false" gives false as well. A window author sees a flag that seems to work until somebody turns it on. The null from an array request at least tends to fail near the call.

The type tag has the same gap. `FieldType` lists Int, Float and String, and the constructor turns any tag that `Enum.TryParse` rejects into Int. A field created with the tag "Bool" therefore ends up marked Int. `UIRefRevertData` writes the tag out through `Type.ToString()`, so that wrong mark travels further than this class. Adding readers without tags would leave the data describing itself falsely.

So I add `Bool`, `IntArray` and `FloatArray` to the enum, and they must go at the end. Unity serializes an enum as its number, which means existing window data holds 0, 1 or 2 for the present members. Inserting Bool next to Int would silently turn every saved Float into something else. I put that reason in a comment beside the enum, since alphabetical tidying is just the sort of thing someone would try later.

The reader goes by the requested `T` and never looks at the tag, and I keep it so. It means a flag saved earlier with an Int mark can still be read as a bool without being saved again. Dispatching on `data.Type` instead would break reads where tag and request differ, which work today. The constructor comment gets one more line saying this, as it is the natural place to wonder about it.

For bool text I start with `bool.TryParse`, which ignores case and surrounding spaces, so "True" and "true" are both true. Because such fields have had no tag of their own until now, "1" and "0" are probably a common way to write a flag. When the text is not a boolean word I therefore read it as a whole number and treat anything other than 0 as true. "1" gives true, "0" gives false, and "yes" gives false because it fails both ways. That last result follows the present habit of answering with the zero value and raising no error.

For lists, the text is split on commas and each piece goes through the same conversion as a single value. `GetFieldValue<int[]>` on "10, 20,x" gives null today; with the new branch it gives 10, 20 and 0. The space before 20 does no harm, since the integer parse accepts outer white space. The bad piece becomes 0 rather than vanishing, so the other entries keep their positions, which matters when a list is matched index by index to buttons or columns. By the same rule a trailing comma produces a final 0.

The comma needs care with floats. A single float is parsed with `AllowThousands`, so "1,234.5" read as float is 1234.5 and has to remain so. Read as `float[]`, the same text is split first and becomes 1 and 234.5. Since the caller states which one is meant through `T`, the two readings never compete, but I spell it out in the comment. A semicolon would avoid the question, yet it would be a less obvious thing to type into a field, and thousands separators inside a list seem unlikely.

To have list items behave exactly like single values, I move the int and float conversions into small helpers, `ParseInt` and `ParseFloat`, and call them from both places. The calls inside stay the same: the plain `int.TryParse` for int, and the invariant culture with the same number styles for float. So "abc" as int is still 0 and "0.5" as float is still 0.5 on any device locale. Copying the long float call into a loop would be shorter for a day, and then the two would drift apart.

`ParseArray` is one generic method that takes the item conversion as a delegate, so the splitting and the empty-text rule exist once. The results come back through `(T)(object)`, because an array is not convertible in the sense `Convert.ChangeType` is meant for, and a boxed cast says plainly what happens. The bool branch keeps the `Convert.ChangeType` form of its neighbours.

Empty text deserves a decision of its own. Splitting an empty string yields one empty piece, which would turn a blank list into a single 0. I return an array of length zero for null, empty or blank text instead. A missing field still gives `default(T)`, which is null for an array, so a caller can tell an absent field from an empty list. The summary on `GetFieldValue` mentions both.

I leave out a string list. Display text often holds commas itself, so it would need an escaping rule, and that is a larger question than reading numbers. `GetFieldValue<string[]>` goes on returning null. I also leave alone whatever editor tooling chooses tags; whether it offers the new ones still has to be checked.

Tests should pin bool reads of "True", "1", "0" and "yes", and the int list "10, 20,x" with its three positions. They should also read "1,234.5" both as float and as `float[]`, cover empty text against a missing field, and check that the tag "Bool" is kept while "float" still falls back to Int. One assertion on the numeric values of Int, Float and String is worth having too, since saved windows depend on them.

@@ -2,7 +2,7 @@
  * Serializable records that a window keeps in its Unity data. UIWndRefObj holds named object
  * references, and UIWndFieldData holds named values stored as text with a type tag.
  * UIWndFieldDataBase keeps the field list, finds a field by name and converts its text to int,
- * float or string when asked.
+ * float, string, bool, int[] or float[] when asked.
  */
 using CommonUtility;
 using Newtonsoft.Json;
@@ -54,9 +54,17 @@
             Int,
             Float,
             String,
+            // Unity saves the number of the member, so new members go at the end.
+            Bool,
+            IntArray,
+            FloatArray,
         }
         public string Name;
 
+        /// <summary>
+        /// The value as text. A bool is "true"/"false" or "1"/"0"; the items of an array are
+        /// separated by commas, for example "10,20,30".
+        /// </summary>
         public string Value;
 
         public FieldType Type;
@@ -69,7 +77,8 @@
             this.Name = name;
             this.Value = value;
             // Enum.TryParse here is case-sensitive, so any unknown tag falls back to Int; for
-            // example "float" becomes Int and "Float" becomes Float.
+            // example "float" becomes Int and "Float" becomes Float. The tag does not limit
+            // reading: GetFieldValue goes by the requested type alone.
             if (Enum.TryParse(type, out this.Type) == false)
             {
                 this.Type = FieldType.Int;
@@ -83,9 +92,12 @@
         [SerializeField]
         private List<UIWndFieldData> _fields = new List<UIWndFieldData>();
 
+        private const char ArraySeparator = ',';
+
         /// <summary>
         /// Finds the field by name and parses its text according to T. A missing field, or any T
-        /// other than int, float or string, yields default(T).
+        /// other than int, float, string, bool, int[] or float[], yields default(T). An array
+        /// field with blank text yields an empty array, while a missing one yields null.
         /// </summary>
         public T GetFieldValue<T>(string key)
         {
@@ -98,22 +110,30 @@
             Type type = typeof(T);
             if (type == typeof(int))
             {
-                int result;
-                // A failed parse leaves result at 0, so "abc" read as int gives 0 and no error.
-                int.TryParse(data.Value, out result);
+                int result = ParseInt(data.Value);
                 return (T)Convert.ChangeType(result, type);
             }
             else if (type == typeof(float))
             {
-                float result;
-                // Uses the invariant culture and allows thousands separators, so "1,234.5" reads
-                // as 1234.5 on any device locale; a failed parse gives 0.
-                float.TryParse(data.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result);
+                float result = ParseFloat(data.Value);
                 return (T)Convert.ChangeType(result, type);
             }
             else if (type == typeof(string))
             {
                 return (T)Convert.ChangeType(data.Value, type);
+            }
+            else if (type == typeof(bool))
+            {
+                bool result = ParseBool(data.Value);
+                return (T)Convert.ChangeType(result, type);
+            }
+            else if (type == typeof(int[]))
+            {
+                return (T)(object)ParseArray<int>(data.Value, ParseInt);
+            }
+            else if (type == typeof(float[]))
+            {
+                return (T)(object)ParseArray<float>(data.Value, ParseFloat);
             }
 
             return default(T);
@@ -125,5 +145,53 @@
             // none.
             return _fields.Find((r) => r.Name == key);
         }
+
+        private static int ParseInt(string text)
+        {
+            int result;
+            // A failed parse leaves result at 0, so "abc" read as int gives 0 and no error.
+            int.TryParse(text, out result);
+            return result;
+        }
+
+        private static float ParseFloat(string text)
+        {
+            float result;
+            // Uses the invariant culture and allows thousands separators, so "1,234.5" reads
+            // as 1234.5 on any device locale; a failed parse gives 0.
+            float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        private static bool ParseBool(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            // Not "true" or "false" in any case: a whole number other than 0 counts as true, so
+            // "1" gives true, while "0" and "yes" give false.
+            return ParseInt(text) != 0;
+        }
+
+        private static TItem[] ParseArray<TItem>(string text, Func<string, TItem> parseItem)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new TItem[0];
+            }
+
+            // The split comes first, so "1,234.5" read as float[] gives 1 and 234.5. An item that
+            // fails to parse becomes 0 and keeps its place.
+            string[] items = text.Split(ArraySeparator);
+            TItem[] result = new TItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = parseItem(items[i]);
+            }
+            return result;
+        }
     }
 }
